The example always drags the player's block 0_0 onto 0_2 before the fight, so the combat can only be watched with the merged army. There is no way to run the same fight with the two armies GameCfg places, which is the baseline a merged run should be compared against. The program should accept a command-line option that skips the merge. It should also refuse arguments it does not understand.

Main ignores its args parameter completely. The run is fixed: build the scene, load the combat, drag 0_0 onto 0_2 and check the merge, fight until a result screen appears, check the fade, then quit. The drag is the only part that changes the armies between loading and fighting. Because it is hard-wired, the fight that follows always uses the merged stack. A maintainer who wants to see how the unmerged setup fares, or who wants to get past the reflection and screen-space drag while working on something else, has to edit the source.

I am adding a single flag, --no-merge, and parsing it at the very top of Main, before Scene.Build. Parsing does not touch the engine, so a bad argument can stop the run before any scene is built. For an unknown argument I print the argument and a one-line usage, then return 2. Exit code 1 already means "a check failed", and I want a usage error to be distinguishable from that. The class summary still holds: the exit code is 0 only when no Report call failed. The comment that says Build "has to come first" would be false once the argument loop sits above it, so I reword it to "before any other engine call".

I considered turning FrameCap into an option as well. FrameCap is a const used by two StepUntil calls, and changing it would spread the work across the file for a less useful knob. The merge is one contiguous block, so wrapping it in a condition keeps the change small. When the merge is skipped I print a line saying so, so the output cannot be mistaken for a run where the merge was attempted. The "Dragged 0_0 onto 0_2: merged" Report is not called in that case, so it neither passes nor adds to sFailures. PrintArmies("Before the merge", ...) still runs either way, which is harmless and keeps the army listing in both modes. The camera and block lookups move inside the branch, since nothing after the block uses them.

Examples:
- With no arguments, the loop does nothing, skipMerge stays false, and the run is exactly as today: drag, three frames, "After the merge" listing, merge check, then the fight.
- With --no-merge, the scene builds and the combat loads. The line "Merge skipped (--no-merge)" is printed, and the fight starts with both armies still on 0_0 and 0_2. The exit code then depends only on the remaining checks.
- With --fast, the program prints "Unknown argument: --fast" and "Usage: [--no-merge]" and returns 2 without calling Scene.Build.

A test should pin down three things. A run with no arguments still prints the merge check. A run with --no-merge prints the skip line and never prints the merge check. An unknown argument exits with 2 before any build output appears.

@@ -26,7 +26,25 @@
 
         public static int Main(string[] args)
         {
-            // Build has to come first: it sets the working directory and runs one frame so the
+            // Arguments are read before anything touches the engine, so a mistyped one stops the
+            // run with exit code 2 without building the scene.
+            bool skipMerge = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-merge")
+                {
+                    skipMerge = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: [--no-merge]");
+                    return 2;
+                }
+            }
+
+            // Build has to come before any other engine call: it sets the working directory and
+            // runs one frame so the
             // Game accessors read below are set, and AddCombatAssets then fills the asset table
             // the combat loads from.
             Scene.Build();
@@ -53,19 +71,27 @@
             Actor enemy = Scene.GetField<Actor>(combat, "mEnemy");
             PrintArmies("Before the merge", player, enemy);
 
-            // GameCfg puts two equal swordsman armies on the player's blocks 0_0 and 0_2.
-            Camera camera = combat.GetPassLevelControl().GetBaseCamera();
-            Block from = player.GetBlock(0, 0);
-            Block to = player.GetBlock(0, 2);
-            // The drag works in screen space: both block positions go through the level's base
-            // camera, and combat.InputUpdate runs after each drag frame to read the mouse.
-            Scene.MouseDrag(camera.WorldToScreenPoint(from.GetPosition()), camera.WorldToScreenPoint(to.GetPosition()),
-                combat.InputUpdate);
-            Scene.Step(3);
-            PrintArmies("After the merge", player, enemy);
-            // Both parts must hold: the source block is empty and the troops on the target block
-            // have reached star 2.
-            Report("Dragged 0_0 onto 0_2: merged", from.IsEmpty() && player.GetTroops(to.TroopsId).Star == 2);
+            // GameCfg puts two equal swordsman armies on the player's blocks 0_0 and 0_2; with
+            // --no-merge they fight as placed and the merge check is not made.
+            if (skipMerge)
+            {
+                Console.WriteLine("Merge skipped (--no-merge)");
+            }
+            else
+            {
+                Camera camera = combat.GetPassLevelControl().GetBaseCamera();
+                Block from = player.GetBlock(0, 0);
+                Block to = player.GetBlock(0, 2);
+                // The drag works in screen space: both block positions go through the level's base
+                // camera, and combat.InputUpdate runs after each drag frame to read the mouse.
+                Scene.MouseDrag(camera.WorldToScreenPoint(from.GetPosition()), camera.WorldToScreenPoint(to.GetPosition()),
+                    combat.InputUpdate);
+                Scene.Step(3);
+                PrintArmies("After the merge", player, enemy);
+                // Both parts must hold: the source block is empty and the troops on the target block
+                // have reached star 2.
+                Report("Dragged 0_0 onto 0_2: merged", from.IsEmpty() && player.GetTroops(to.TroopsId).Star == 2);
+            }
 
             combat.CombatStart();
             LuaUIFormLogic result = null;
